When a lookup fails or brings back no usable initial return, callers of JCESCInitialReturnHelper get null, even though half of the group comes from the matter's own actor and needs nothing from the lookup. Users then have nothing to start from. Make it possible to get the group for a data extract from the matter alone, with no service data attached. The existing grouped call must keep its signature and its results, including null for a failed lookup, since callers may read that null as failure.

GetGroupedInitialReturn combines two sources. One is the data the lookup returned, and the other is the corporate book matter reached through DataExtractId, whose actor is converted to a notice of change and wrapped in a JCESCInitialReturnModel. The group is constructed from the actor-derived model, matter.Id and the context only, and the returned data is set afterwards as ServiceInitialReturnModel. So everything the JCESCInitialReturnGroup constructor receives is independent of the lookup.

Even so, the method's summary promises null whenever the lookup failed or its data is not a JCESCInitialReturn. That is reasonable for a method that takes a result, but no other path leads to the actor-derived half. A caller who holds a good extract id and a context cannot get a group from this method unless the lookup also succeeded, so a service problem hides information that comes from the matter.

The obvious shortcut is to let GetGroupedInitialReturn fall back to the actor when the result is bad. I reject that because null is its documented answer to a failed lookup, and a caller that tests for null to show an error would quietly stop doing so. A separate public method, GetActorInitialReturn, makes the choice explicit. It takes only DataExtractId and the context, because neither the result nor the client plays any part in building the actor side.

I do not want the loading and conversion steps written twice, so they move into two private methods. LoadMatter goes from the extract id to the matter and gives null if the extract is missing or either object has the wrong type. CreateActorGroup converts the actor and constructs the group. Having GetGroupedInitialReturn call GetActorInitialReturn directly would be shorter, but the model for the returned data would then be built after the actor conversion instead of before it, and if both could throw, a different exception would surface. With two helpers the returned data is still wrapped first. The one shift is that matter.ForActor is read just after that wrapping rather than just before it, which is probably harmless because the data model does not receive the matter.

Take extract id 42, whose extract and matter both load, together with a failed lookup. Today the only answer is null. Afterwards GetGroupedInitialReturn still answers null, while GetActorInitialReturn(42, context) returns a group built from the actor's notice of change and that matter's id, with ServiceInitialReturnModel never assigned by this helper. With a successful lookup for the same id, GetGroupedInitialReturn gives what it gives now: the same actor-derived group with the returned data attached. If id 42 has no extract, or its matter is not a CorporateBookMatter, both methods return null.

The new state to watch is a group without service data. The constructor never receives that data, so such a group already exists briefly before the assignment, but code that displays or compares the two sides may assume both are present. That has to be checked in whichever screen adopts the new method. Existing callers are not exposed to it, since GetGroupedInitialReturn still sets the property before it returns a group. The header comment and the summary should both mention the second way in, so that a reader who meets the null knows there is an alternative.

Tests should pin down that a failed lookup still yields null from the grouped call, and that the actor-only call yields a group with no service model for a valid extract. A missing extract and a matter of another type should each give null from both methods. A successful lookup should produce a group whose ServiceInitialReturnModel comes from the returned data and whose main model comes from the actor, so that the two sides cannot be swapped unnoticed.

@@ -3,6 +3,8 @@
  * extract and its corporate book matter, and wraps both the returned data and a version converted
  * from the matter's actor in JCESCInitialReturnModel instances. The group is built around the
  * actor-derived model, and the returned data is attached afterwards as ServiceInitialReturnModel.
+ * When there is no usable returned data, the group can also be built from the matter's actor alone,
+ * in which case ServiceInitialReturnModel is not set here.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.ThirdParty.DataObjects;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns null when the lookup failed, the data is not a JCESCInitialReturn, or the data
-        /// extract or its matter cannot be loaded.
+        /// extract or its matter cannot be loaded. When only the returned data is missing,
+        /// GetActorInitialReturn can still provide the actor-derived part.
         /// </summary>
         public static JCESCInitialReturnGroup GetGroupedInitialReturn (JCESCDataExtractResult result, int DataExtractId, OBVATO.RENBEDOR.RENBEDOR RENBEDORClient, OBVATO.Core.DataObjects.Context context)
         {
@@ -28,23 +31,13 @@
 
                     // The extract is loaded by DataExtractId rather than from the result, so the
                     // caller must pass the id that belongs to this result.
-                    DataExtractData dataExtract = Singleton<ThirdPartyDataCreator>.Instance.Create(DataExtractId, context) as DataExtractData;                                      
-
-                    if (dataExtract == null) return null;
-
-                    CorporateBookMatter matter = Singleton<MatterCreator>.Instance.Create(dataExtract.MatterId, context) as CorporateBookMatter;
+                    CorporateBookMatter matter = LoadMatter(DataExtractId, context);
 
                     if (matter == null) return null;
 
-                    MoralActor actor = matter.ForActor;
-
                     JCESCInitialReturnModel initialReturn = new JCESCInitialReturnModel(data, context);
 
-                    // The matter's actor is first converted to a notice of change, so both models
-                    // are built the same way.
-                    JCESCInitialReturnModel initialReturnFromNOC = new JCESCInitialReturnModel(BTInitialReturn.ConvertActorToNoticeOfChange(actor, context), context);                    
-                    
-                    JCESCInitialReturnGroup InitialReturnGroup = new JCESCInitialReturnGroup(initialReturnFromNOC, matter.Id, context);
+                    JCESCInitialReturnGroup InitialReturnGroup = CreateActorGroup(matter, context);
 
                     // The returned data is not passed to the constructor and is only set here.
                     InitialReturnGroup.ServiceInitialReturnModel = initialReturn;
@@ -55,5 +48,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the group from the matter's actor alone, without any returned data.
+        /// Returns null when the data extract or its matter cannot be loaded.
+        /// </summary>
+        public static JCESCInitialReturnGroup GetActorInitialReturn (int DataExtractId, OBVATO.Core.DataObjects.Context context)
+        {
+            CorporateBookMatter matter = LoadMatter(DataExtractId, context);
+
+            if (matter == null) return null;
+
+            return CreateActorGroup(matter, context);
+        }
+
+        private static CorporateBookMatter LoadMatter (int DataExtractId, OBVATO.Core.DataObjects.Context context)
+        {
+            DataExtractData dataExtract = Singleton<ThirdPartyDataCreator>.Instance.Create(DataExtractId, context) as DataExtractData;
+
+            if (dataExtract == null) return null;
+
+            return Singleton<MatterCreator>.Instance.Create(dataExtract.MatterId, context) as CorporateBookMatter;
+        }
+
+        private static JCESCInitialReturnGroup CreateActorGroup (CorporateBookMatter matter, OBVATO.Core.DataObjects.Context context)
+        {
+            MoralActor actor = matter.ForActor;
+
+            // The matter's actor is first converted to a notice of change, so that its model is
+            // built the same way as the one for the returned data.
+            JCESCInitialReturnModel initialReturnFromNOC = new JCESCInitialReturnModel(BTInitialReturn.ConvertActorToNoticeOfChange(actor, context), context);
+
+            return new JCESCInitialReturnGroup(initialReturnFromNOC, matter.Id, context);
+        }
     }
 }
